When the article selection dialog opens for an order sheet, the sheet's values and the candidate articles sit next to each other, but nothing shows where they agree. With several similar candidates the user has to compare every grid cell against the labels by eye, and a wrong pick books the order on the wrong article. The grid should colour each candidate's cells that agree with the order sheet, ignoring case and surrounding blanks, whether the sheet gives a code, a description or both. Empty sheet values must not count as agreement. Row order, selection and the dialog results stay as they are.

The dialog exists to answer one question: is one of these existing articles the one the order sheet means? The header comment says it shows order-sheet data next to a grid of existing articles. The caller fills the OS* properties, which write into labels, and Load turns every candidate that loads into a grid row. After that only the column widths are adjusted. At no point are the two sides compared, so the whole comparison is left to the user's eyes.

The two sides also look different, which makes that harder than it sounds. A grid cell such as HerstellerText joins a code and a trimmed description, while the label shows whatever text the caller passes in. The sheet may therefore carry only the code, only the description, or both. I do not know which of these the import code delivers, and it probably varies by field and by sheet, so the comparison has to accept all three forms.

Take a manufacturer with code "47" and description "Alpha" padded with blanks, and a sheet that says "alpha". Under the present lines the cell reads "47 Alpha", looks like every other cell, and the user has to spot the agreement. Under the new lines the sought text is "alpha". It does not equal "47", but it equals "Alpha" when case is ignored, so the key HerstellerText is recorded for that article and the cell turns light green.

If the sheet says "47 Alpha" instead, neither part on its own is equal. For that reason addTreffer keeps a running join of the parts seen so far: after the first part it is "47", after the second "47 Alpha", and the second one matches. A sheet value of "47" matches on the first part. A value of "4" matches nothing, because I compare whole texts and do not search for fragments.

Whole-text equality is deliberate. A contains test would colour more cells, but a short code like "4" would then light up for "47" and for "14" too, and a hint that is often wrong is worse than none. The colour should mean that the two texts agree, not that they resemble each other. Case and surrounding blanks are the only differences I ignore, since they carry no meaning to someone reading the dialog.

Empty values need their own rule. If the sheet has no additional text and the article has none either, both sides are empty after trimming and a plain equality would call that a match. Zusatztext would then be green on many rows and say nothing. So addTreffer returns at once when the sought text is empty. An empty article value needs no special branch, because a non-empty sought text can never equal it, and joining an empty part leaves the running text unchanged after the trim.

The natural moment to compare is while the row is being filled, because there the separate code and description are at hand from clsArtikel. Reading them back from the grid would mean splitting "47 Alpha" again, which goes wrong as soon as a code or a description contains a blank itself. So getTreffer runs right after the last cell of the row is assigned, and returns the keys of the columns that agree.

Colouring, on the other hand, belongs to the grid and not to the data source, since an UltraDataRow holds values and the appearance sits on the grid's cells. I could look up the grid row immediately inside the loop, but that depends on the grid having already taken up a row that has only just been added. Doing it in one pass after all rows are loaded is easier to trust, and it sits next to the width adjustment that runs after loading for a similar reason.

The two steps need a link, and the IArtNr cell is a good one, since the row already carries it and it names the article. m_dictTreffer maps that text to the list of agreeing columns. If the caller lists the same number twice, there are two rows and one entry, and the entry is right for both because both show the same article. Building the key from row["IArtNr"] rather than from the getter means both sides read the value that went through the data source.

I considered going further and moving the best candidate to the top or making it the active row. I leave both out. An active row is what the user confirms, so preselecting one would turn a hint into a decision that a quick click accepts, and a count of agreeing fields says little about which field matters. Row order likewise stays the order in which the caller passed the numbers.

Seven columns take part: the manufacturer's article number, product group, colour, material, season, manufacturer and additional text, and with Grundart it is eight. Colour and material have a third text as well, so that is passed along and can match alone. Form and width have no grid column to colour, so they are not compared. The comparison does not accept the full display form with " - " before the third text; a sheet is unlikely to contain it.

Timing puts one condition on callers. The comparison reads the OS* properties during Load, so a value assigned once the dialog is open changes the label but not the colouring. The program creates the form inside a using statement with a fresh list, and probably sets the values before showing it, but that order still has to be checked. I record the condition on the first compared property instead of recolouring from every setter, which would spread one concern over eight accessors.

Nothing changes for the caller's code. The constructor still takes the list as before, no public member is renamed, and the new members are all private. What a user notices is the green background alone. Because only the background is set and not the font, the widths that PerformAutoResize computes should not depend on it. How the colour looks beneath a selected or active row depends on the grid's own appearance settings, so that is worth a look on screen.

A test should pin the comparison first: "47", "alpha", " Alpha " and "47 Alpha" all agree with code "47" and description "Alpha", while "4", "Alph" and an empty text do not. With the form itself, it should load two candidates of which one agrees in a single field, and check that only that cell has the colour. A list with a repeated number should colour both rows, and an empty or null list should still open with an empty grid.

@@ -3,13 +3,16 @@
  * new article, or skip the order. The caller passes candidate article numbers to the constructor
  * and fills the OS* properties, which write straight into the display labels. On Load the labels
  * and grid headers get their texts, each candidate that loads through AI_Artikel becomes one grid
- * row, and the columns are then sized to fit. Each exit button closes the form with its own
+ * row, the cells that agree with the order sheet are coloured, and the columns are then sized to
+ * fit. Each exit button closes the form with its own
  * DialogResult: Yes for the chosen article, whose number IArtNr then returns, No for a new
  * article, and Cancel for skip. btnHIS opens the active article in an external program and leaves
  * the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinDataSource;
@@ -32,6 +35,17 @@
         /// complete before the form is shown; the reference is stored, not a copy.
         /// </summary>
         private System.Collections.Generic.List<string> m_listIArtNrListe;
+
+        /// <summary>
+        /// For each loaded IArtNr the keys of the grid columns that agree with the order sheet. It
+        /// is filled while the rows are loaded and read once when the cells are coloured.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_dictTreffer = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Background of the grid cells that agree with the order sheet.
+        /// </summary>
+        private static readonly Color m_colTreffer = Color.LightGreen;
         #endregion
         #region Methods
         /// <summary>
@@ -106,11 +120,18 @@
                             row["HerstellerText"] = string.Format("{0} {1}", clsArtikel.getLieferant().TrimEnd(), clsArtikel.getLieferantBez().TrimEnd());
                             row["Zusatztext"] = clsArtikel.getZusText().TrimEnd();
                             row["Grundart"] = clsArtikel.getGrundArt().TrimEnd();
+
+                            // A number listed twice gives two rows but one entry, which is right
+                            // for both because they show the same article.
+                            m_dictTreffer[string.Format("{0}", row["IArtNr"])] = getTreffer(clsArtikel);
                         }
                     }
                 }
             }
 
+            // Colouring needs the grid rows, so it waits until the data source is complete.
+            markTreffer();
+
             // Sizing runs after all rows are added, so the widths fit the loaded content and not
             // just the headers.
             foreach (UltraGridBand band in ugOrderSheetArtikelAuswahl.DisplayLayout.Bands)
@@ -122,6 +143,75 @@
             }
         }
 
+        /// <summary>
+        /// Compares the loaded article with the order-sheet values and returns the keys of the grid
+        /// columns that agree. OSForm and OSWeite have no grid column and are left out.
+        /// </summary>
+        private List<string> getTreffer(AI_Artikel clsArtikel)
+        {
+            List<string> listTreffer = new List<string>();
+
+            addTreffer(listTreffer, "FabrikArtikelNr", OSFabrikartikelNr, clsArtikel.getLiefNr());
+            addTreffer(listTreffer, "WGText", OSWarengruppe, clsArtikel.getWarGrp(), clsArtikel.getWarGrpBez());
+            addTreffer(listTreffer, "FarbeText", OSFarbe, clsArtikel.getFarbe(), clsArtikel.getFarbeBez(), clsArtikel.getFarbTxt());
+            addTreffer(listTreffer, "MaterialText", OSMaterial, clsArtikel.getMaterial(), clsArtikel.getMaterialBez(), clsArtikel.getMaterialTxt());
+            addTreffer(listTreffer, "SaisonText", OSSaison, clsArtikel.getSaison(), clsArtikel.getSaisonBez());
+            addTreffer(listTreffer, "HerstellerText", OSHersteller, clsArtikel.getLieferant(), clsArtikel.getLieferantBez());
+            addTreffer(listTreffer, "Zusatztext", OSZusatztext, clsArtikel.getZusText());
+            addTreffer(listTreffer, "Grundart", OSGrundart, clsArtikel.getGrundArt());
+
+            return listTreffer;
+        }
+
+        /// <summary>
+        /// Adds the column key if the order-sheet value equals one of the article values or the
+        /// values joined so far; code "12" with description "Shoes" agrees with "12", "shoes" and
+        /// "12 Shoes". Case and surrounding blanks are ignored.
+        /// </summary>
+        private static void addTreffer(List<string> listTreffer, string strSpalte, string strOSWert, params object[] arrArtikelWerte)
+        {
+            string strGesucht = string.Format("{0}", strOSWert).Trim();
+
+            // Two empty values are no agreement worth showing.
+            if (strGesucht == string.Empty)
+                return;
+
+            string strVerbunden = string.Empty;
+
+            foreach (object objWert in arrArtikelWerte)
+            {
+                string strWert = string.Format("{0}", objWert).Trim();
+                strVerbunden = string.Format("{0} {1}", strVerbunden, strWert).Trim();
+
+                if (string.Equals(strGesucht, strWert, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(strGesucht, strVerbunden, StringComparison.OrdinalIgnoreCase))
+                {
+                    listTreffer.Add(strSpalte);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the agreeing cells only; row order and active row are left alone, so the choice
+        /// stays with the user.
+        /// </summary>
+        private void markTreffer()
+        {
+            foreach (UltraGridRow row in ugOrderSheetArtikelAuswahl.Rows)
+            {
+                List<string> listTreffer;
+
+                if (!m_dictTreffer.TryGetValue(string.Format("{0}", row.Cells["IArtNr"].Value), out listTreffer))
+                    continue;
+
+                foreach (string strSpalte in listTreffer)
+                {
+                    row.Cells[strSpalte].Appearance.BackColor = m_colTreffer;
+                }
+            }
+        }
+
         private void translateNonAIControls()
         {
         }
@@ -143,6 +233,10 @@
             set { lblDataSheetName.Text = value; }
         }
 
+        /// <summary>
+        /// Like the properties below up to OSGrundart, this value is compared with the articles
+        /// during Load. Set it before the form is shown; a later change updates only the label.
+        /// </summary>
         public string OSFabrikartikelNr
         {
             get { return lblFabrikartikelnummer.Text; }
